Receipt lines that put an amount at the right edge, through CouponsString and SubCurrentString, are always laid out for the normal character size. Printed in a double-size font, such a line is twice as wide as the paper and the amount loses its place. Let callers of both state the font size, with the same meaning as in the other line helpers: 8 is normal, 16 halves the columns. Calls that give no size keep their output. Where an amount is too wide for its row or the whole line, which fails today, it should still be printed, on its own row.

CouponsString and SubCurrentString both take their width from _charWidth, fall back to CharWidth when the argument is out of range, and pad with spaces up to that many columns. Neither knows how large the characters will be on paper. The header comment says a font parameter scales the width by 8/font, but these two methods have no such parameter, so that rule stops short of the lines that carry coupons and consumption items.

The effect is easy to work out. CouponsString("Total", "1000", 48) measures 5 and 4 columns and inserts 39 spaces, giving a 48-column row. At font 16 only 24 columns fit across the same paper, so the row runs over and the amount lands somewhere on a following line. With font 16 passed in, the width becomes (int)(48 / 2.0) = 24, the gap becomes 15 spaces, and the amount ends exactly at the edge.

A caller can pass 24 as _charWidth by hand, since that is within the accepted range. I do not want to rely on it: every caller then repeats the arithmetic, and a smaller-than-normal font cannot be expressed at all, because anything above CharWidth falls back to 48. Scaling after the fallback follows the documented rule and handles both directions. I add font as the last optional parameter of each method, defaulting to 8. That makes size 1.0, so the width is unchanged, and existing positional calls still compile. Callers built separately need recompiling because the signatures change.

Halving the width makes a weak spot much easier to reach. The second text row in SubCurrentString pads with charWidth minus the text, the count and the amount, plus 1. The string constructor throws ArgumentOutOfRangeException when that sum is negative. At normal size this takes a very wide amount, but at double size, and more so on narrow paper, an ordinary large amount can do it. Offering the option without dealing with this would be half a feature.

Take a 24-column line, where charWidth is 23 at that point and the +1 gives the lost column back. Suppose 7 columns of text remain, the count is "x2" and the amount is "128.00". Text plus count is 9, which does not pass 23 / 2 = 11, so no further cut happens; the gap is 23 - 7 - 2 - 6 + 1 = 9 and the row is 24 columns. If the amount measures 16 columns instead, the gap is -1 and the present expression throws. The new code ends the row after the count and prints the amount on the next one, behind 24 - 16 = 8 spaces.

I move the amount rather than cut the text harder, because the amount must be complete and the product text is already shortened there. A gap of exactly 0 keeps the amount on the row, as the present sum does. Both branches compute the same padding, so I let the branch only choose the text and do the padding once after it. The two other places that right-align an amount on a row of its own subtract strLen2 from charWidth directly; I floor those at 0, so an amount wider than the whole line starts at the left edge instead of throwing. This also applies at the default size, but only to inputs that fail today.

One thing still has to be checked: the limit handed to CommHelper.CutString, charWidth / 2 - strCountLen - 3, can reach zero or below on a narrow line with a long count. It is the same expression as now, and whatever text comes back is measured before padding, but I want to confirm that CutString tolerates such a limit. The comment promising that the cut keeps the amount on the same row, and the header's "one or two rows", both need rewording.

Tests should pin the 39-space and 15-space results for "Total" and "1000", and compare calls without a size against calls with font 8. For SubCurrentString they should cover a second-row gap of 9, of 0 and of -1, checking that the last gives a separate, right-aligned amount row. An amount wider than the line should come back whole from both methods.

@@ -3,7 +3,7 @@
  * printer columns through StrLen, where non-ASCII characters count as two. A width argument
  * outside 1..48 falls back to the static 48, and a font parameter scales the width by 8/font.
  * FormatStr aligns or wraps one string, CouponsString and FormatStrToOneLine push a second string
- * to the right edge, and SubCurrentString lays out text, count and amount on one or two rows. The
+ * to the right edge, and SubCurrentString lays out text, count and amount on one to three rows. The
  * wrapping loops drop from the input as many characters as CommHelper.CutString returned.
  */
 using System;
@@ -113,10 +113,14 @@
         /// <param name="str"></param>
         /// <param name="str2"></param>
         /// <param name="appendNewLine">是否在末尾追加换行</param>
-        /// <returns></returns>
-        public static string CouponsString(string str, string str2, int _charWidth, bool appendNewLine = false)
-        {
-            int charWidth = !(_charWidth > 0 && _charWidth <= CharWidth) ? CharWidth : _charWidth;
+        /// <param name="font">文本的大小 8 为正常大小，16 时每行字符数减半</param>
+        /// <returns></returns>
+        public static string CouponsString(string str, string str2, int _charWidth, bool appendNewLine = false, int font = 8)
+        {
+            int charWidth = !(_charWidth > 0 && _charWidth <= CharWidth) ? CharWidth : _charWidth;
+            // Scales the column count by font: font 8 keeps the width, font 16 halves it.
+            double size = font * 1.0 / 8;
+            charWidth = (int)(charWidth / size);
             int strLen = StrLen(str);
             int strLen2 = StrLen(str2);
             // Example at width 48: "Total" (5) and "1000" (4) leave 39 spaces, which puts the
@@ -127,7 +131,8 @@
             {
                 // When no gap is left, str stays on its own line and str2 moves to a second line,
                 // right-aligned. This branch never ends with a break, whatever appendNewLine says.
-                return str + new string(' ', Math.Max(margin, 0)) + "\r\n" + new string(' ', charWidth - strLen2) + str2;
+                // A str2 wider than the whole line starts at the left edge.
+                return str + new string(' ', Math.Max(margin, 0)) + "\r\n" + new string(' ', Math.Max(charWidth - strLen2, 0)) + str2;
             }
             return str + new string(' ', margin) + str2 + (appendNewLine ? "\r\n" : "");
         }
@@ -139,10 +144,14 @@
         /// <param name="strCount"></param>
         /// <param name="_charWidth"></param>
         /// <param name="withEllipsis"></param>
-        /// <returns></returns>
-        public static string SubCurrentString(string str, string str2, string strCount, int _charWidth, bool withEllipsis = false)
-        {
-            int charWidth = !(_charWidth > 0 && _charWidth <= CharWidth) ? CharWidth : _charWidth;
+        /// <param name="font">文本的大小 8 为正常大小，16 时每行字符数减半</param>
+        /// <returns></returns>
+        public static string SubCurrentString(string str, string str2, string strCount, int _charWidth, bool withEllipsis = false, int font = 8)
+        {
+            int charWidth = !(_charWidth > 0 && _charWidth <= CharWidth) ? CharWidth : _charWidth;
+            // Same scaling as in CouponsString: font 16 leaves half the columns.
+            double size = font * 1.0 / 8;
+            charWidth = (int)(charWidth / size);
             int strLen = StrLen(str);
             int strLen2 = StrLen(str2);
             int strCountLen = StrLen(strCount);
@@ -162,7 +171,7 @@
                 else
                 {
                     sb.Append(str + strCount + new string(' ', margin - 1) + "\r\n");
-                    sb.Append(new string(' ', charWidth - strLen2) + str2 + "\r\n");
+                    sb.Append(new string(' ', Math.Max(charWidth - strLen2, 0)) + str2 + "\r\n");
                 }
             }
             else
@@ -183,16 +192,24 @@
                         if (row == 1)
                         {
                             // If the remaining text plus the count passes half the line, the text
-                            // is cut to half the width minus the count minus 3, which keeps the
-                            // amount on the same row.
+                            // is cut to half the width minus the count minus 3, which leaves room
+                            // for the amount on the same row.
+                            string rowText = cutStr;
                             if (cutsStrCout + strCountLen > charWidth / 2)
                             {
-                                var strLST = CommHelper.CutString(cutStr, true, charWidth / 2 - strCountLen - 3);
-                                sb.Append(strLST + strCount + new string(' ', charWidth - StrLen(strLST) - strCountLen - strLen2 + 1) + str2 + "\r\n");
+                                rowText = CommHelper.CutString(cutStr, true, charWidth / 2 - strCountLen - 3);
+                            }
+                            int amountMargin = charWidth - StrLen(rowText) - strCountLen - strLen2 + 1;
+                            if (amountMargin < 0)
+                            {
+                                // An amount that still does not fit goes on its own,
+                                // right-aligned row.
+                                sb.Append(rowText + strCount + "\r\n");
+                                sb.Append(new string(' ', Math.Max(charWidth + 1 - strLen2, 0)) + str2 + "\r\n");
                             }
                             else
                             {
-                                sb.Append(cutStr + strCount + new string(' ', charWidth - cutsStrCout - strCountLen - strLen2 + 1) + str2 + "\r\n");
+                                sb.Append(rowText + strCount + new string(' ', amountMargin) + str2 + "\r\n");
                             }
                         }
                         else
